The fake service manager refuses a new service whose name clashes with an existing one, but the exception only says "kurulamadı (sc.exe 1078)". It should also say which name clashed and with which existing service, so failing setup tests are easy to diagnose.

When `KurVeyaGuncelle` gets a key it does not know, it checks `Servisler` with a single `Any`. That check covers three clash cases: the display name is already used, the display name equals an existing key, or the new key equals an existing display name. Whichever case hits, the same `InvalidOperationException` with the text `ad + " kurulamadı (sc.exe 1078)"` is thrown. The message does not say which of the three rules fired or which existing record caused it. A test author then has to dump `Servisler` by hand to find out why a scenario such as a renamed product profile fails.

I want to keep the same detection and the same starting text, and only append a reason. Splitting the `Any` into a small private helper that walks `Servisler` and returns a description (or null) keeps the precedence exact. Within each record the three comparisons run in the same order as the old `||` chain, and the first record that matches wins, just as `Any` stops at the first match. So every input that threw before still throws, and every input that passed still passes. Putting the message building inline in `KurVeyaGuncelle` would mean repeating the three comparisons or nesting ternaries. A helper next to the other lookups reads better.

The message keeps the prefix `"{ad} kurulamadı (sc.exe 1078)"`, so any check on the start of the text or on the code still holds. Only a test that compares the whole message for equality would see the difference, and the task asks for that difference. The exception is still raised before anything is appended to `Cagrilar` or `Servisler`. I update the comment above the check so it says the message names the clash. A test should cover each of the three reasons and assert that `Cagrilar` stays empty.

Take a manager holding key "ErpSvc" with display name "Erp Servisi". Today, `KurVeyaGuncelle("ErpYeni", bin, "erp servisi", "")` throws "ErpYeni kurulamadı (sc.exe 1078)". After the change it throws "ErpYeni kurulamadı (sc.exe 1078): görünen ad 'erp servisi' zaten 'ErpSvc' servisinde kullanılıyor". Calling it with key "Erp Servisi" and an unused display name now reports that the key equals the display name of 'ErpSvc'.

@@ -49,6 +49,23 @@
     /// </summary>
     public bool Calisiyor(string ad) => Bul(ad)?.Calisiyor is true;
 
+    /// <summary>
+    /// Explains why a new service would clash with an existing record, or null when it would not.
+    /// </summary>
+    private string? Cakisma(string ad, string gorunenAd)
+    {
+        foreach (var x in Servisler)
+        {
+            if (x.Gorunen.Equals(gorunenAd, StringComparison.OrdinalIgnoreCase))
+                return $"görünen ad '{gorunenAd}' zaten '{x.Ad}' servisinde kullanılıyor";
+            if (x.Ad.Equals(gorunenAd, StringComparison.OrdinalIgnoreCase))
+                return $"görünen ad '{gorunenAd}' mevcut '{x.Ad}' servis anahtarıyla aynı";
+            if (x.Gorunen.Equals(ad, StringComparison.OrdinalIgnoreCase))
+                return $"anahtar '{ad}', '{x.Ad}' servisinin görünen adıyla aynı";
+        }
+        return null;
+    }
+
     public void Durdur(string ad)
     {
         // The call is logged even when no such service exists.
@@ -70,12 +87,11 @@
             return;
         }
         // A new key is blocked if its display name is already used, equals an existing key, or its
-        // key equals an existing display name. The exception is thrown before anything is logged
-        // or added.
-        if (Servisler.Any(x => x.Gorunen.Equals(gorunenAd, StringComparison.OrdinalIgnoreCase) ||
-                               x.Ad.Equals(gorunenAd, StringComparison.OrdinalIgnoreCase) ||
-                               x.Gorunen.Equals(ad, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException(ad + " kurulamadı (sc.exe 1078)");
+        // key equals an existing display name. The exception names the clash and the existing
+        // service, and is thrown before anything is logged or added.
+        var cakisma = Cakisma(ad, gorunenAd);
+        if (cakisma is not null)
+            throw new InvalidOperationException($"{ad} kurulamadı (sc.exe 1078): {cakisma}");
         Cagrilar.Add("kur:" + ad);
         // A new record starts stopped because Calisiyor defaults to false.
         Servisler.Add(new Kayit { Ad = ad, Gorunen = gorunenAd, Bin = bin, Aciklama = aciklama });
